In single-page mode the viewer can say there is a page to the left or right when there is nowhere to go. Pages laid out behind a cover are skipped when stepping, but the availability check still counts them. If only such pages remain before the end or the start of the book, the check answers yes and the step then yields no page. The check should answer yes only if stepping in that direction would actually land on a page, in both reading directions. Which page a step lands on must not change.

The single-page binder answers two related questions: which page comes next, and whether there is one at all. At present they follow different rules. GetNextPage and GetPrevPage loop through the Pager and pass over any page whose layout is LEFT_BEHIND_COVER or RIGHT_BEHIND_COVER. HasNextPage and HasPrevPage end by returning the Pager's own HasNext or HasPrev for the current index, and that answer pays no attention to layout.

The two disagree when a run of behind-cover pages touches an end of the book. Take pages 0 to 6, with 5 and 6 behind a cover, and a reader on page 4. HasNextPage returns true because the Pager has page 5. GetNextPage then moves to 5, rejects it, moves to 6, rejects that too, finds no further page and returns null. A yes is followed by nothing.

The same thing happens at the front. If page 0 is a behind-cover page and the reader is on page 1, HasPrevPage returns true while GetPrevPage returns null. Left and right inherit the fault through the direction mapping: HasLeftPage delegates to HasPrevPage in left-to-right reading and to HasNextPage in right-to-left. The comments there even admit that behind-cover pages are not considered, so the mismatch is known but still misleading to whoever asks.

Anything that enables a control or detects the end of the book from these checks probably trusts the answer, so the right repair is in the checks themselves. Making the step return a behind-cover page would also remove the contradiction, but it would defeat the purpose of the skip and change where navigation lands. The skip rule is the one to keep, and availability has to follow it.

The shortest repair would be for HasNextPage to call GetNextPage and compare with null. That does not work: GetNextPage asks HasNextPage before every move, so the two would call each other without end. Changing GetNextPage to ask the Pager directly would break that cycle, but it would also drop a property the present comment spells out, namely that HasNextPage is virtual and a subclass overriding it changes where the loop stops.

That property matters in practice. TraceZoomBindingManager derives from this class and overrides HasNextPage and HasPrevPage as well as both page steps. Whether those overrides go back to the base methods still has to be checked, but I do not want GetNextPage to stop consulting them silently. So the step keeps going through the virtual check, and only the base check goes straight to the Pager.

Both needs are met by pulling the walk into one private helper, FindPage. It takes the layout, a starting index, a function that says whether a neighbour exists and a function that moves to it. GetNextPage supplies the virtual HasNextPage and the Pager's Next, while HasNextPage supplies the Pager's HasNext and Next and tests the result for null. The backward pair does the same with HasPrev and Prev. The skip rule then lives in one place rather than in two mirrored loops.

I prefer two delegates to a forward flag. A flag would still leave the helper to decide whether to consult the virtual check or the Pager, which is exactly the difference between its two kinds of caller. With functions passed in, each caller states its own stopping rule and the helper knows only how to walk and which layouts to reject.

With the first example under the new lines, HasNextPage on page 4 walks to 5 and 6, rejects both, runs out and returns false. GetNextPage asks that same check, gets false at once and still returns null. For a seven-page book whose last two pages are hidden, the two answers finally agree, and the step's own result is what it was before.

If page 7 exists and is an ordinary page, the answers stay as they are today. HasNextPage from 4 walks past 5 and 6, finds 7 and returns true. GetNextPage moves to 5, asks again, moves to 6, asks again and stops on 7. The stricter check never cuts this walk short, because it is true at every index from which an acceptable page is still ahead, and that is all the loop needs to know.

This costs some repeated work. In that example the step reads the layout of three pages today; with a base check that itself walks ahead, it reads nine. The count grows with the length of a behind-cover run, and such runs are probably a page or two, so I accept it rather than add a second path around the virtual method. For an ordinary neighbour the check needs a single layout lookup.

Two null cases deserve care. With a null engine the check still returns false before anything else is touched, and since the functions handed to FindPage are only evaluated when called, GetNextPage never reaches the Pager in that case. When the engine offers no arranged layout, GetLayout is given a null and, going by its use in the present loop, should report a position that is not behind a cover, so the first neighbour is accepted and the check matches the Pager as before.

The comments in both HasLeftPage overrides would become false, so they have to change with the behaviour. They should say that behind-cover pages do not count, in agreement with GoToLeftPage. The delegation itself is right and stays. The view models that obtain a single-page binder for either direction need no change in how they call it; they simply get false where the old yes led nowhere.

A test should use a fake engine with a small page list and a settable layout per page. It should pin down a hidden run at the end, a hidden run at the start, a hidden run in the middle, and no arranged layout at all. In every case the check should equal whether the matching step returns a page, for both reading directions, and the page landed on should be the one today's loops give. A subclass whose HasNextPage always returns false should still make GetNextPage return null.

@@ -152,62 +152,52 @@
         /// <returns>次ページのインデックス</returns>
         protected IPageIndex GetNextPage(IEngine engine, IArrangedLayout al, IPageIndex index)
         {
+            // HasNextPage is virtual, so a subclass that overrides it also changes where this walk
+            // stops; with a null engine it returns false and the result is null.
+            return FindPage(al, index, i => HasNextPage(engine, i), i => engine.Pager.Next(i));
+        }
+
+        /// <summary>
+        /// 前ページを取得する
+        /// </summary>
+        /// <param name="engine">ドットブックエンジン</param>
+        /// <param name="index">基準ページインデックス</param>
+        /// <returns>前ページのインデックス</returns>
+        protected IPageIndex GetPrevPage(IEngine engine, IArrangedLayout  al, IPageIndex index)
+        {
+            // Mirror of GetNextPage: walks backwards past behind-cover pages and returns null if
+            // no other page precedes them.
+            return FindPage(al, index, i => HasPrevPage(engine, i), i => engine.Pager.Prev(i));
+        }
+
+        /// <summary>
+        /// 裏表紙を読み飛ばしながら、遷移できるページを探す
+        /// </summary>
+        /// <param name="al">レイアウト指示インスタンス</param>
+        /// <param name="index">基準ページインデックス</param>
+        /// <param name="hasPage">隣のページがあるかを判定する関数</param>
+        /// <param name="movePage">隣のページのインデックスを返す関数</param>
+        /// <returns>見つけたページのインデックス。なければnull</returns>
+        private IPageIndex FindPage(IArrangedLayout al, IPageIndex index, Func<IPageIndex, bool> hasPage, Func<IPageIndex, IPageIndex> movePage)
+        {
             // Steps one page at a time until it reaches a page whose layout is neither
             // behind-cover position. For example, if pages 5 and 6 are behind-cover pages,
-            // starting from 4 returns 7. If the pages run out before such a page is found, it
-            // returns null rather than the last page.
-            for (;;)
-            {
-                // HasNextPage is virtual, so a subclass that overrides it also changes where this
-                // loop stops; with a null engine it returns false and the loop ends with null.
-                if (!HasNextPage(engine, index))
-                {
-                    return null;
-                }
-
-                // The index is reassigned so the next iteration checks HasNextPage from the
-                // skipped page, not from the starting page.
-                index = engine.Pager.Next(index);
+            // walking forwards from 4 returns 7. If the pages run out before such a page is
+            // found, it returns null rather than the last page.
+            while (hasPage(index))
+            {
+                // The index is reassigned so the next check starts from the page just skipped,
+                // not from the starting page.
+                index = movePage(index);
                 var pl = GetLayout(al, index);
                 if (pl != PageLayoutPosition.LEFT_BEHIND_COVER && pl != PageLayoutPosition.RIGHT_BEHIND_COVER)
                 {
                     // 裏表紙ではなければ許可する
-                    break;
+                    return index;
                 }
             }
 
-            return index;
-        }
-
-        /// <summary>
-        /// 前ページを取得する
-        /// </summary>
-        /// <param name="engine">ドットブックエンジン</param>
-        /// <param name="index">基準ページインデックス</param>
-        /// <returns>前ページのインデックス</returns>
-        protected IPageIndex GetPrevPage(IEngine engine, IArrangedLayout  al, IPageIndex index)
-        {
-            // Mirror of GetNextPage: walks backwards past behind-cover pages and returns null if
-            // no other page precedes them.
-            for (;;)
-            {
-                if (!HasPrevPage(engine, index))
-                {
-                    return null;
-                }
-
-                // Reassigning the index lets the next HasPrevPage check start from the page just
-                // skipped.
-                index = engine.Pager.Prev(index);
-                var pl = GetLayout(al, index);
-                if (pl != PageLayoutPosition.LEFT_BEHIND_COVER && pl != PageLayoutPosition.RIGHT_BEHIND_COVER)
-                {
-                    // 裏表紙ではなければ許可する
-                    break;
-                }
-            }
-
-            return index;
+            return null;
         }
 
         /// <summary>
@@ -271,7 +261,11 @@
                 return false;
             }
 
-            return engine.Pager.HasNext(currentIndex);
+            // Only a page that GetNextPage can land on counts, so trailing behind-cover pages give
+            // false. The Pager is asked directly here, because GetNextPage itself calls
+            // HasNextPage and using it would recurse without end.
+            var al = engine.AsArrangedLayout();
+            return FindPage(al, currentIndex, i => engine.Pager.HasNext(i), i => engine.Pager.Next(i)) != null;
         }
 
         /// <summary>
@@ -288,7 +282,10 @@
                 return false;
             }
 
-            return engine.Pager.HasPrev(currentIndex);
+            // Mirror of HasNextPage: leading behind-cover pages give false, and the Pager is asked
+            // directly because GetPrevPage itself calls HasPrevPage.
+            var al = engine.AsArrangedLayout();
+            return FindPage(al, currentIndex, i => engine.Pager.HasPrev(i), i => engine.Pager.Prev(i)) != null;
         }
 
         /// <summary>
@@ -657,8 +654,8 @@
         /// <returns>true:左側の頁あり</returns>
         public override bool HasLeftPage(IEngine engine, IPageIndex currentIndex)
         {
-            // Left availability follows previous-page availability; unlike GoToLeftPage, this
-            // check does not skip behind-cover pages.
+            // Left availability follows previous-page availability; like GoToLeftPage, this check
+            // does not count behind-cover pages.
             return HasPrevPage(engine, currentIndex);
         }
 
@@ -712,7 +709,7 @@
         public override bool HasLeftPage(IEngine engine, IPageIndex currentIndex)
         {
             // Left availability is next-page availability in this direction; behind-cover pages
-            // are not considered here.
+            // do not count, in agreement with GoToLeftPage.
             return HasNextPage(engine, currentIndex);
         }
 
